The notification window never goes away by itself. Once a whitelisted program starts sounding, the window opens and keeps naming that program after it has gone quiet or closed. It stays until the user dismisses it by hand. A stale notification suggests audio is still playing when it isn't, and that defeats the point of the monitor. The notification should close on its own once no whitelisted program has been heard for a short while. Brief gaps, such as between tracks, should not make it flicker closed and open again.

At the end of each refresh, RefreshAudioProcesses looks at _activeApps, the entries that are whitelisted and sounding. If the list is non-empty, it calls ShowNotificationForProcesses, which either creates the single NotificationForm or updates its message in place. If the list is empty and the refresh did not fail, the only thing that changes is the status label's text and colour. Nothing ever touches _activeNotification on that path. The window therefore keeps whatever process names it last showed, for as long as the program runs or until the user closes it.

Closing the window on the first silent refresh would be the obvious fix, but it behaves badly. The sounding test needs an active session, no mute, and a peak above 0.0001. Players routinely drop to a zero peak for a moment between tracks or during quiet passages. At the designer's 1000 ms tick, one silent reading would close the window and the next loud one would open a new one. I want a small grace period instead. I'll keep a count of consecutive refreshes that found nothing whitelisted sounding and dismiss only when it reaches a threshold of 3, which is roughly three seconds at the timer rate.

The count lives in a field, _silentRefreshes, next to _activeNotification, with the threshold as a const beside it. On the active branch the count resets to 0 before the notification is shown. On the `else if (!refreshFailed)` branch it increases, capped at the threshold so it cannot grow without bound over a long idle session, and dismissal happens once it reaches the threshold. A failed refresh deliberately does not advance the count. When the sessions could not be read, there is no evidence that audio stopped, so I leave both the error text and the notification alone. Refreshes from the button and from whitelist changes go through the same method, so they count too. That seems right, since each one is a real reading of the sessions.

Dismissal gets its own small method. It calls AnimateOut on the window if it exists and is not disposed, which is the same call ShowNotificationForProcesses already makes. It then sets _activeNotification to null. Clearing the reference matters. AnimateOut probably fades the window before it closes, so IsDisposed may still be false for a moment. Without the null, a refresh that hears audio again during the fade would call UpdateMessage on a window that is going away. With the null, ShowNotificationForProcesses takes its "none was made yet" path and opens a fresh window. The comment there says a new window appears only when none exists or the last was closed and disposed, so I'll widen it to mention dismissal. The class header says the refresh "creates or updates" the window, and that needs the same correction.

If the user closes the window manually, IsDisposed is true, the guard skips AnimateOut, and the reference is simply dropped. Calling the dismiss method again on later silent refreshes is harmless because the reference is already null. CloseForm keeps its own immediate Close, because shutdown should not wait for an animation.

Here is one example. A whitelisted player sounds on ticks 1 and 2 and is silent from tick 3 on. Today the window opens on tick 1, is updated on tick 2, and still reads "The following processes are playing audio:" followed by the player's name indefinitely. With the change, the count reads 1, 2 and 3 on ticks 3, 4 and 5, and the window fades out on tick 5.

Here is another. The player is silent on ticks 3 and 4 and sounds again on tick 5. The count reaches 2, resets to 0 on tick 5, and the same window stays open the whole time, as it does today.

A test should drive Refresh with a sounding whitelisted session, then with silent ones. It should check that the notification survives two silent refreshes, is gone after the third, and that a fresh window appears on the next audible refresh. It should also cover a failed refresh, where the enumerator is missing, and confirm that a failure does not count towards dismissal.

@@ -4,7 +4,8 @@
  * the whitelisted ones that are. RefreshAudioProcesses is the central path. It rebuilds _audioApps
  * from the device sessions and derives _activeApps from the entries that are both whitelisted and
  * sounding. It then brings the grid in line row by row and creates or updates a single
- * notification window. The whitelist and the notification-window settings live in _setting: they
+ * notification window, which it dismisses once no whitelisted app has sounded for a few refreshes
+ * in a row. The whitelist and the notification-window settings live in _setting: they
  * are loaded from application settings during construction and saved as JSON after each whitelist
  * or dialog change. Startup registration writes a value under the current user's Run key.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private List<App> _activeApps = new List<App>();
         private NotificationForm? _activeNotification; // Tracks the active notification
+        /// <summary>
+        /// Number of refreshes in a row that found no whitelisted app sounding; the notification
+        /// is dismissed once it reaches SilentRefreshesBeforeDismiss.
+        /// </summary>
+        private int _silentRefreshes;
+        /// <summary>
+        /// At the designer's 1000 ms timer this is about three seconds, so short gaps between
+        /// tracks do not close and reopen the notification.
+        /// </summary>
+        private const int SilentRefreshesBeforeDismiss = 3;
 
         /// <summary>
         /// CreateSubKey opens the key, or creates it if absent, when the form is constructed, so
@@ -284,6 +295,7 @@
             // Check for active audio processes and show notification
             if (_activeApps.Count > 0)
             {
+                _silentRefreshes = 0;
 
                 // Show notification when audio is detected
                 ShowNotificationForProcesses(_activeApps);
@@ -293,10 +305,19 @@
             }
             else if (!refreshFailed)
             {
-                // After a failed refresh the error text set in the catch is left in place.
+                // After a failed refresh the error text set in the catch is left in place, and
+                // the silence count is not advanced, since the sessions could not be read.
                 statusLabel.ForeColor = Color.Black;
                 statusLabel.Text = "No active audio detected. Showing all audio sessions.";
 
+                if (_silentRefreshes < SilentRefreshesBeforeDismiss)
+                {
+                    _silentRefreshes++;
+                }
+                if (_silentRefreshes >= SilentRefreshesBeforeDismiss)
+                {
+                    DismissNotification();
+                }
             }
             // Clearing the selection each second is why the right-click handler stores its row
             // separately.
@@ -318,7 +339,8 @@
             message += processesString;
 
             // At most one notification window exists; a new one is created only when none was made
-            // yet or the last one was closed and disposed. Otherwise its text is updated in place.
+            // yet, the last one was dismissed after a silence, or it was closed and disposed.
+            // Otherwise its text is updated in place.
             if (_activeNotification == null || _activeNotification.IsDisposed)
             {
                 // Create and show the notification form
@@ -336,6 +358,19 @@
             _activeNotification?.UpdateMessage(message);
         }
 
+        /// <summary>
+        /// Fades out the notification if it is still open and forgets it, so the next audible
+        /// refresh creates a fresh window instead of updating one that is closing.
+        /// </summary>
+        private void DismissNotification()
+        {
+            if (_activeNotification != null && !_activeNotification.IsDisposed)
+            {
+                _activeNotification.AnimateOut();
+            }
+            _activeNotification = null;
+        }
+
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             // Manually refresh the process list
